When the tutorial's leader selection finishes, the owning menu learns only that it ended, not which of the three leaders the player took. Let it read the accepted leader from the completion callback onward, so later tutorial steps can match the choice. An undecided or unconfirmed pick must never be reported as the result.

The chosen type lives in m_sel_type, which is private, and the successful end of the request calls m_callbackInfo.onSelEnd(null). So the one moment at which the choice becomes final carries no information about it. AppMenuTutorialComponent starts this step with Initialize(null, cb) and can react to the end, but it would have to ask elsewhere for the leader that was just picked.

The shortest idea is to pass the type in place of null to onSelEnd. I leave that argument alone, because the callback type is probably shared with other menus and an existing handler may rely on null. Exposing m_sel_type directly is also wrong: it is an int that holds 0 before anything has run, it can be -1 when nothing is picked, and it is already filled while the pick is still unconfirmed. A read method on the component, returning a nullable eType, lets the owner ask when it wants to and makes "no decision yet" explicit.

The method answers only while m_rno0 is eStatus.End. That works from inside the callback because SetRno to End already comes before the onSelEnd call; this order now matters to callers, so I say so in the comment there. With m_sel_type at 1 and the request accepted, the owner gets null through onSelEnd today and has nothing else to read; afterwards it still gets null there, but GetDecidedType returns (eType)1. With m_sel_type at 2 and the step anywhere before End, the method returns null rather than a leader the player may still decline.

Once the step leaves End the answer is null again, so an owner that needs the leader for longer should copy it before releasing or restarting the component. A test should pin down null before any selection and while a pick is pending, the right type for each of the three leaders when read inside onSelEnd, and that onSelEnd still receives null.

@@ -89,6 +89,22 @@
         private int m_sel_type;
 
         /// <summary>
+        /// 決定したリーダーのタイプを取得する
+        /// Null unless the step is End, that is, until the server has accepted the choice.
+        /// </summary>
+        public eType? GetDecidedType()
+        {
+            // m_sel_type alone is not enough: it is 0 or -1 before a press and already set while
+            // the choice is still unconfirmed.
+            if (m_rno0 != (int)eStatus.End)
+            {
+                return null;
+            }
+
+            return (eType)m_sel_type;
+        }
+
+        /// <summary>
         /// 確認用画面のゲームオブジェクト
         /// </summary>
         private GameObject m_window_obj;
@@ -614,8 +630,9 @@
 
             // リーダー選択完了
             SetRno((int)eStatus.End, 0, 0);
-            // Success sets End before calling onSelEnd with null; the null checks let Initialize
-            // run without a callback.
+            // Success sets End before calling onSelEnd with null, so the callback can already read
+            // the chosen leader through GetDecidedType; the null checks let Initialize run without
+            // a callback.
             if (m_callbackInfo != null && m_callbackInfo.onSelEnd != null)
             {
                 m_callbackInfo.onSelEnd(null);
